An overworld zone whose area must be completed first says nothing while it is still locked. The player clicks it or walks into it and no menu appears, which looks the same as a broken exit.

Let a designer opt in, per zone through `showLockedNotice`, to a small notice in those two cases. It should carry the destination's name and a configurable text, `lockedLabel`, on a button that only dismisses it. Walking away should also close a notice opened by walking in. Travel must stay impossible until the zone unlocks, and zones that do not opt in must behave as they do now.

The silence comes from CanTravel answering two different questions with one boolean. It first refuses when a HUD menu, a context menu or dialogue is in the way, and then refuses when the area's tournament champion is unbeaten and earlyCompletion is off. The click handler and the trigger-enter handler both return on a false answer, so neither can tell "not now, something else is on screen" from "not yet, you have more to do here". Only the second deserves an explanation to the player.

So I separate the two questions. CanOpenMenu keeps the screen checks in their present order and ends by asking whether there is anything to open: either the zone is unlocked or it has opted in to the notice. IsUnlocked takes over the champion and earlyCompletion rules exactly as they stand. CanTravel remains under its own name as the conjunction of the two, with the same optional checkDialogue parameter, so any handler that still asks it gets the answer it gets today, for locked and unlocked zones alike.

Simply making CanTravel return true for opted-in zones would be shorter, but its name would then be untrue, and any path that shows the travel button straight after asking it would offer travel out of a locked area. Keeping the strict answer and moving only the click and the trigger entry to the looser one avoids that. Both of them then go through ShowMenu, which looks at IsUnlocked itself and picks the button, so the choice between travelling and dismissing is made in one place, at the moment the menu opens.

The notice reuses the call the zone already makes: same position, same pretty scene name as title, and one labelled button. No new UI is needed, and the zone keeps looking like itself. The button runs DismissNotice, never NavigateToArea. I know that VolcanoCastle derives from this class; it inherits the two new fields with the notice switched off, and whatever travel behaviour it has is never reached from a notice.

Take a zone with requiresAreaComplete true, earlyCompletion false and an unbeaten champion, clicked with nothing else on screen. Today CanTravel skips every early return, reaches its last line and gives false, so the click handler returns. With showLockedNotice true, CanOpenMenu gives true, IsUnlocked gives false, and a menu opens with the single button "Not open yet". With showLockedNotice left at false, CanOpenMenu evaluates false or false and the click still does nothing. If the champion is beaten, or earlyCompletion is on, IsUnlocked is true and the menu has the buttonLabel button calling NavigateToArea, whatever the new option says.

Walking in needs a little more care. The enter handler sets insideTrigger before opening the menu, and I keep that for the notice so that leaving the trigger closes it, as it does for the travel menu. When the player dismisses the notice by its button, there is nothing left for leaving to close, so DismissNotice clears the flag as well as closing the menu. Otherwise a later exit could close some other menu that had opened in the meantime. The flag probably also feeds the highlight, in which case the zone stays lit while the notice from walking in is up and goes dark once it is dismissed.

I deliberately leave pressing Select inside the trigger on the strict check. If the same key also presses the notice's button, which is probably the case on a controller, releasing it could reopen the notice just dismissed. Walking back in or clicking shows it again, which is enough for a hint.

A test should pin the opted-in locked zone for both click and entry: one button with lockedLabel, and no scene change on pressing it. It should cover the same zone with the option off, where nothing opens, and one with earlyCompletion set, where travel is offered. Entering, dismissing and then leaving should close nothing a second time, and an open HUD menu should block the notice as it blocks travel.

@@ -30,6 +30,8 @@
         [Space(10)]
         public bool requiresAreaComplete = false;
         public bool earlyCompletion = false;  // Early completion: allows the player to navigate to the next area before the tournament champion is beaten
+        public bool showLockedNotice = false;  // Locked notice: clicking or entering the zone while it is locked shows lockedLabel instead of nothing
+        public string lockedLabel = "Not open yet";
 
         [Space(10)]
         public Vector3 playerPositionInNewScene;
@@ -48,6 +50,14 @@
         /// </summary>
         bool CanTravel(bool checkDialogue = true)
         {
+            return CanOpenMenu(checkDialogue) && IsUnlocked();
+        }
+
+        /// <summary>
+        /// Like CanTravel, but a locked zone also passes when it has a notice to show.
+        /// </summary>
+        bool CanOpenMenu(bool checkDialogue = true)
+        {
             if (HUD.isMenuOpen)
             {
                 return false;
@@ -62,6 +72,32 @@
             {
                 return false;
             }
+
+            return showLockedNotice || IsUnlocked();
+        }
+
+        /// <summary>
+        /// Opens at the zone's position plus contextMenuOffset, titled with the pretty scene name.
+        /// The one button calls NavigateToArea, or only dismisses the menu if the zone is locked.
+        /// </summary>
+        void ShowMenu()
+        {
+            Vector3 menuPosition = transform.position + contextMenuOffset;
+            if (IsUnlocked())
+                ContextMenu.ShowWithoutCloseButton(menuPosition, newSceneNamePretty, (buttonLabel, NavigateToArea));
+            else
+                ContextMenu.ShowWithoutCloseButton(menuPosition, newSceneNamePretty, (lockedLabel, DismissNotice));
+        }
+
+        void DismissNotice()
+        {
+            // Nothing is left for leaving the trigger to close.
+            insideTrigger = false;
+            ContextMenuBase.CloseMenu();
+        }
+
+        bool IsUnlocked()
+        {
             bool isAreaComplete = SaveData.GetCurrentOverworldArea().beatenTournamentChampion;
             if (!requiresAreaComplete)
             {
@@ -107,15 +143,13 @@
 
                 MouseEvents.OnMouseUpAsAButton(rb, () =>
                 {
-                    if (!CanTravel() || OverworldNpcManager.instance.dialogueInProgress ||
+                    if (!CanOpenMenu() || OverworldNpcManager.instance.dialogueInProgress ||
                         PopupManager.popupShowing
                         || PostTournamentCutscene.playing
                         )
                         return;
 
-                    // Opens at the zone's position plus contextMenuOffset, titled with the pretty
-                    // scene name, with one button labelled buttonLabel that calls NavigateToArea.
-                    ContextMenu.ShowWithoutCloseButton(transform.position + contextMenuOffset, newSceneNamePretty, (buttonLabel, NavigateToArea));
+                    ShowMenu();
 
 
 
@@ -125,12 +159,12 @@
             {
                 // The trigger handlers skip the dialogue check, but an open context menu still
                 // blocks them.
-                if (!CanTravel(false)) return;
+                if (!CanOpenMenu(false)) return;
 
                 if (coll.gameObject.CompareTag("Player"))
                 {
                     insideTrigger = true;
-                    ContextMenu.ShowWithoutCloseButton(transform.position + contextMenuOffset, newSceneNamePretty, (buttonLabel, NavigateToArea));
+                    ShowMenu();
                 }
             });
 
